Copying one of the meta structs can destroy the target's data. Each copyFrom clears the target before it has read anything from the source, so an object copied from itself ends up empty, and a source with a missing nested object or a null list element throws after the target has already been wiped or half filled. A copy should either complete or leave the target exactly as it was, and copying an object from itself should change nothing. Successful copies between two separate instances must give the same values, element types and order as today, and unusable sources must still throw.

All four copyFrom methods start with reset() and only afterwards look at the source. That order is harmless when the source is a separate, complete object. In two other cases it costs the target its contents: when the source is the target itself, and when reading the source throws partway through.

The self-copy is easiest to see on MetaTestStructChild. Take an instance with int_parent 2 and int_child 3 and copy it from itself. Today reset() runs first, then the base copy reads other.int_parent from the object that has just been cleared, and int_child is read the same way, so both end at whatever reset leaves, presumably 0. The values 2 and 3 are gone and nothing signals it. With the new lines the method sees that both references are the same and returns, so the object keeps 2 and 3.

The failure case shows best on MetaTestStructVirtual. Suppose the target's all list holds two elements, and the source's list holds a parent with int_parent 7 followed by null. Today the target is cleared, the parent with 7 is appended, and the null element then falls into the branch that calls copyFrom with null, which throws when int_parent is read. The caller catches an exception and is left with a one-element list that matches neither the old state nor the source. With the new lines the same exception comes out while the elements are still being gathered, and the target still has its original two.

The cure is the order of work: do everything that can throw first, then reset, then fill. For MetaTestStructVirtual I build the copied elements in a local list, keeping the type check that makes a child element a child, and only then clear and append. For MetaTestStruct the risky parts are sub_field and the elements of sub_arr, so both are copied into fresh MetaTestStructSub objects up front. The scalars and the int, uint and string lists hold plain values or string references, so once the source has been dereferenced they can be read after the reset as they are now.

I considered catching the exception and restoring the old contents, but that needs a backup of the target on every copy and makes the common path pay for the rare one in a clumsier way. Checking the source for nulls in advance would only cover the failures I think of, and it would repeat the traversal. Building first covers any exception a nested copy raises, without knowing its cause.

The staged sub_field still goes into the target through sub_field.copyFrom rather than by replacing the reference. Code that holds on to the target's nested object probably expects that object to be refilled, and I do not want to change that quietly. The price is that sub_field is copied twice and that each copy of a struct with object lists allocates one temporary list. The element objects themselves are created once, as before, and handed over.

The two small classes need less. MetaTestStructParent reads int_parent into a local before resetting, which handles a null source and a self-copy together, so it needs no identity check. MetaTestStructChild reads int_child early for the null case, but its base copy reads int_parent again after the child's own reset, so there the identity check is needed. I keep that reset and the call into the base, so the parent field is still copied in one place only.

What a caller notices is limited to the broken cases. A self-copy becomes a no-op, and a copy that throws leaves the target alone. A null source still throws the same way in every class, only earlier. One gap remains: two different MetaTestStruct instances that share the same int_arr list object would still see it emptied if reset clears lists in place. That is a caller mixing ownership rather than a copy from itself, so I leave it out. The header comment says that reset comes first, which stops being true, so it has to describe the new order.

Tests should pin a self-copy for each of the four classes, with non-default values and non-empty lists. They should also pin a throwing copy: a null sub_field, a null entry late in sub_arr, a null entry late in all, and a null source, each asserting that the exception appears and that the target's earlier values and list counts survive. An ordinary copy of a list mixing parent and child elements should still yield the same types in the same order, and copying twice should not accumulate elements.

@@ -1,20 +1,40 @@
 /*
- * Deep-copies each class from another instance of the same type. Reset clears the target first,
- * scalars and strings are assigned, and nested objects and list elements are filled through their
+ * Deep-copies each class from another instance of the same type. The parts of a copy that can fail
+ * are read or built from the source first, and only then does reset clear the target, so a copy
+ * that throws leaves the target as it was. Copying an object from itself changes nothing.
+ * Scalars and strings are assigned, and nested objects and list elements are filled through their
  * own copyFrom into objects the target owns. A null source list is treated as empty. The parent,
  * child and list-of-parent classes chain through these methods, so the copy gets its own lists and
  * nested objects rather than the source's.
  */
+using System.Collections.Generic;
+
 namespace game {
     public partial class MetaTestStruct {
         public void copyFrom(MetaTestStruct other) {
+            // Reset would clear the source too if both are the same object.
+            if (ReferenceEquals(this, other)) {
+                return;
+            }
+
+            // Nested copies can throw, so they are all built before the target is touched.
+            var sub_fieldcopy = new MetaTestStructSub();
+            sub_fieldcopy.copyFrom(other.sub_field);
+            var sub_arrcopy = new List<MetaTestStructSub>();
+            for (int i = 0; other.sub_arr != null && i < other.sub_arr.Count; ++i) {
+                var sub_arrelem = new MetaTestStructSub();
+                sub_arrelem.copyFrom(other.sub_arr[i]);
+
+                sub_arrcopy.Add(sub_arrelem);
+            }
+
             // Reset empties the target lists first, so the loops below append to empty lists and a
             // repeated copy does not accumulate elements.
             reset();
             int_field = other.int_field;
             uint_field = other.uint_field;
             str_field = other.str_field;
-            sub_field.copyFrom(other.sub_field);
+            sub_field.copyFrom(sub_fieldcopy);
             for (int i = 0; other.int_arr != null && i < other.int_arr.Count; ++i) {
                 int_arr.Add(other.int_arr[i]);
             }
@@ -24,35 +44,45 @@
             for (int i = 0; other.str_arr != null && i < other.str_arr.Count; ++i) {
                 str_arr.Add(other.str_arr[i]);
             }
-            for (int i = 0; other.sub_arr != null && i < other.sub_arr.Count; ++i) {
-                var sub_arrelem = new MetaTestStructSub();
-                sub_arrelem.copyFrom(other.sub_arr[i]);
-
-                sub_arr.Add(sub_arrelem);
+            for (int i = 0; i < sub_arrcopy.Count; ++i) {
+                sub_arr.Add(sub_arrcopy[i]);
             }
         }
     }
 
     public partial class MetaTestStructParent {
         public void copyFrom(MetaTestStructParent other) {
+            // Read before the reset, which may clear the source or come before a failed read.
+            var int_parentcopy = other.int_parent;
             reset();
-            int_parent = other.int_parent;
+            int_parent = int_parentcopy;
         }
     }
 
     public partial class MetaTestStructChild {
         public void copyFrom(MetaTestStructChild other) {
+            // The base copy reads the source after this reset, so a self-copy has to stop here.
+            if (ReferenceEquals(this, other)) {
+                return;
+            }
+
+            var int_childcopy = other.int_child;
             reset();
             // The base copy resets only the parent field, so int_child can be set after it without
             // being undone.
             base.copyFrom(other);
-            int_child = other.int_child;
+            int_child = int_childcopy;
         }
     }
 
     public partial class MetaTestStructVirtual {
         public void copyFrom(MetaTestStructVirtual other) {
-            reset();
+            if (ReferenceEquals(this, other)) {
+                return;
+            }
+
+            // Element copies can throw, so they are all built before the target is touched.
+            var allcopy = new List<MetaTestStructParent>();
             for (int i = 0; other.all != null && i < other.all.Count; ++i) {
                 // Each element is copied into a new object of its own type, so child elements keep
                 // their child field.
@@ -67,7 +97,12 @@
                     allelem.copyFrom(other.all[i]);
                 }
 
-                all.Add(allelem);
+                allcopy.Add(allelem);
+            }
+
+            reset();
+            for (int i = 0; i < allcopy.Count; ++i) {
+                all.Add(allcopy[i]);
             }
         }
     }
